A data-clock series takes its breaks, break colors and breaks count separately, so a caller can leave them with different lengths unnoticed. Callers need a single operation that assigns all three consistently and rejects missing or mismatched arrays. The existing properties must keep working as they do.

The class stores _breaks, _breakColors and _breaksCount as separate fields, and the comment above the arrays says that nothing keeps their lengths equal. The BreakColors setter shows why: it stores the value and raises its notification without looking at the other two. A caller who supplies its own breaks therefore has to make three assignments. If the other two setters work the same way, as is probably the case, a handler that runs after the first assignment sees new data beside old.

I add a public SetBreaks method beside BreakColors. It checks both arrays, stores all three fields, and only then raises the three notifications. Putting the length check into the setters is not an option, because replacing five breaks and colors with three would fail at the first assignment. Calling the setters from the new method would bring back the intermediate notifications, so I write to the fields directly and use the same _xml_element_ keys.

Take breaks { 10, 20, 30 } with two colors. Today both arrays can be assigned, and the BreakColors setter accepts the two colors silently. With SetBreaks the same input throws an ArgumentException, and the fields keep their earlier values because the checks come first. With three colors, both arrays are stored and BreaksCount becomes 3. Two empty arrays are valid and give a BreaksCount of 0. A null array throws ArgumentNullException, since clearing is a different request and the BreakColors setter still accepts null. The arrays are stored without copying, just as the BreakColors setter does.

The comment on the array fields has to change, because one path now does enforce equal lengths. The chart theming code only sets WedgeLabelText on these series, so it is unaffected. Tests should pin down the matched case, the mismatch with its fields unchanged, both null arguments, and a handler that reads all three properties on the first notification and finds them already consistent.

@@ -85,8 +85,8 @@
 		private int _breaksCount;
 		private double _minimumBreak;
 		/// <summary>
-		/// Breaks and BreakColors are independent arrays. Nothing in this class keeps their lengths
-		/// equal to each other or to BreaksCount.
+		/// Breaks and BreakColors are independent arrays. Only SetBreaks checks that their lengths
+		/// are equal and updates BreaksCount. The property setters and the readers do not.
 		/// </summary>
 		private double[] _breaks;
 		private CIMColor[] _breakColors;
@@ -235,6 +235,30 @@
 				_breakColors = value;
 				RaisePropertyChanged(_xml_element_BreakColors);
 			}
+		}
+
+		/// <summary>
+		/// Sets the breaks together with one color per break, and sets BreaksCount to their number.
+		/// </summary>
+		/// <param name="breaks">The series breaks.</param>
+		/// <param name="breakColors">The colors, one for each break.</param>
+		public void SetBreaks(double[] breaks, CIMColor[] breakColors)
+		{
+			if (breaks == null)
+				throw new ArgumentNullException(nameof(breaks));
+			if (breakColors == null)
+				throw new ArgumentNullException(nameof(breakColors));
+			if (breaks.Length != breakColors.Length)
+				throw new ArgumentException("There must be exactly one color for each break.", nameof(breakColors));
+
+			// All fields are stored before the first notification, so handlers never see a mix of
+			// old and new values.
+			_breaks = breaks;
+			_breakColors = breakColors;
+			_breaksCount = breaks.Length;
+			RaisePropertyChanged(_xml_element_Breaks);
+			RaisePropertyChanged(_xml_element_BreakColors);
+			RaisePropertyChanged(_xml_element_BreaksCount);
 		}
 
 		/// <summary>
